Layout naming in the layout extensions is unchecked, and copying a layout fails silently. `dtAddLayout` and `dtLayoutCopy` accept empty names, "Model" and names with characters the class lists as invalid. `dtLayoutCopy` also has several quiet failures: it swallows clone errors, drops the copy when the target name already exists, returns nothing, and leaves its side database undisposed if the rename throws. Bad names should be rejected with an ArgumentException, and clone errors should reach the caller. A copy should report the new layout's id, or the null id when the name is taken. Callers also need a safe way to rename a layout and to turn arbitrary text into a valid layout name.

The class already keeps a list of characters it treats as invalid in layout names, `_InvalidLayoutNameCharActers`, but nothing in these routines consults it. `dtAddLayout` upper-cases `_LayoutName` for its lookup and then assigns it straight to `qNewLayout.LayoutName`. A null name fails there with a NullReferenceException. A name like "Model" is not found, because `dtGetLayouts` skips the model entry, so the routine goes on to create a paper space record and a layout with that name. A name containing a colon or a question mark is handed to the database unchanged, and whatever the database does with it is the caller's problem.

`dtLayoutCopy` is weaker still. It clones the layout into a side database, renames the clone there, and clones it back with `DuplicateRecordCloning.Ignore`. Both clone calls sit in empty catch blocks. If the first clone fails, the next thing the caller sees is a KeyNotFoundException from `qDictTemp[_cLayout.LayoutName]`, which says nothing about the real cause. If the new name already exists in the source database, the second clone is ignored and the method returns normally, so the caller believes a copy exists when it does not. The method returns void, so there is no way to get at the copy even when it succeeds. The comment at the end admits that the side database is disposed only on the normal path.

I want one set of naming rules applied everywhere a name enters the database. A new internal `dtIsValidLayoutName` returns false in four cases: the name is null, empty or only blanks; it is longer than a class-level maximum of 255; it equals "MODEL" in any casing; or it contains any string from `_InvalidLayoutNameCharActers`. A private `dtAssertValidLayoutName` turns a false result into an ArgumentException that names the parameter. `dtAddLayout`, `dtLayoutCopy` and the new rename routine all call it before touching the database. That way the message and the exception type are the same whichever entry point the caller uses.

I considered having the copy routine quietly sanitise a bad name instead of throwing. A caller who asks for "Plan:A1" and gets back a layout called "Plan_A1" would then have to look the name up again to find out what happened. Rejecting the name keeps the contract plain. For callers who build names from titles or file names, I add a separate `dtToValidLayoutName(text, replacement)` that they can call deliberately. It replaces every listed character with the replacement and trims the result. It cuts the result to the maximum length and trims trailing blanks again. An empty result becomes "Layout", and "Model" in any casing gets a trailing underscore. It throws if the replacement itself contains an invalid character, because otherwise the output could still be invalid. For "Plan: A1/B?" with "_" it gives "Plan_ A1/B_": the slash is not in the list and stays. A StringBuilder does the character loop, so `System.Text` joins the imports.

For `dtLayoutCopy` I keep the side-database approach, since it is what lets the clone be renamed without colliding with the source name. I change what surrounds it. After validating the name, the method asks `dtExist` on the source database whether the name is taken in any casing. If it is, the method returns `ObjectId.Null` before any cloning happens. Previously the same case went through two clones and then silently did nothing. Now the caller gets a value it can test. Because of that check, the final `Ignore` clone can no longer drop the copy for a name clash.

The side database moves into a using block, so it is disposed on every path, including a failing clone or a failing rename. The empty catches go away, so clone errors reach the caller as thrown. This is a deliberate change in behaviour that the task asks for. Today the same failures turn into a misleading missing-key exception or into nothing at all.

One more clash lives inside the side database. It is built with defaults, so it probably holds a default layout, and the existing comment mentions "Layout1". If the caller copies a layout called "Plan" to the new name "Layout1", the clone lands as "Plan" next to the default "Layout1". Renaming the clone to "Layout1" would then collide. I look the new name up case-insensitively among the side database's layouts through `_HelperExtensions.dtKeyToUpper`. If it belongs to a layout other than the clone, I first rename that layout to an underscore plus a GUID without dashes. That name cannot clash and contains no listed character. Then the rename of the clone goes through. The clone's id is read once into `qCloneId` rather than indexed twice.

At the end the method returns `qSourceDB.dtGetLayout(_tr, _NewName)`. That looks the copy up through the same layout dictionary the rest of the class uses, after the clone back has added it. I could have read the id out of the `IdMapping` instead. The name lookup is what this class already relies on everywhere, so I stay with it. Changing the return type from void to ObjectId keeps every existing call compiling, because a call used as a statement simply discards the value.

The rename is a new `dtRenameLayout(db, tr, oldName, newName)` returning bool. It validates the new name and throws on an invalid one. A null or empty old name, or an old name with no matching layout, returns false. It then looks up the new name. If that name belongs to a different layout it returns false, because renaming onto an existing layout would either fail in the database or leave two layouts with the same name. If the lookup finds the same layout, the call is a change of casing only and is allowed. For example, renaming "layout1" to "LAYOUT1" finds the same id for both names, sets the name, and returns true. The layout is opened for write through the caller's transaction, as `dtFreezeLayerInAllViewPorts` does with its viewports.

In `dtAddLayout` the validation sits before the lookup, so a bad name never reaches `ToUpper`. A null name now gives an ArgumentException instead of a NullReferenceException. "Model" is rejected instead of being created. An existing layout with a valid name is still returned unchanged, and the creation path for new names is untouched.

Nothing changes for the caller that scans blocks and asks `dtGetLayouts(_db, _tr, true)` for ids only. That overload and the dictionary overload keep their behaviour and their order. The lookup routines `dtGetLayout` and `dtExist` also stay as they are. A name that fails validation simply cannot be found among existing layouts, so they need no check.

Take a concrete copy. The source has "Layout1" and "Plan", and the caller copies "Plan" to "layout1". Today the clone goes to the side database and is probably renamed there, and then the clone back is ignored because the name exists. The method returns normally and nothing has happened. With the new lines, `dtExist` matches "LAYOUT1" and the method returns `ObjectId.Null` straight away. Copying "Plan" to "Plan A" now returns the id of "Plan A". Copying it to "Plan:A" throws an ArgumentException for `_NewName` without opening a side database at all.

A test should pin down the validation rules: null, "", "   ", "model", a 256-character name and one name per listed character are all rejected, while "Plan A1" is accepted. For `dtToValidLayoutName` it should check the example above, an all-invalid input turning into "Layout", and the throw for a replacement such as ":". For the copy it should check the null id on a taken name in other casing, a usable id on success, and the case where the new name matches the side database's default layout. For the rename it should cover the unknown old name, a clash with another layout, and the casing-only change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
@@ -75,49 +76,61 @@
 		/// <summary>
 		/// copies the layout and set the name
 		/// </summary>
-		/// <param name="_cLayout"></param>
-		/// <param name="_tr"></param>
-		/// <param name="_NewName"></param>
-		internal static void dtLayoutCopy(this Layout _cLayout, Transaction _tr, string _NewName)
-		{
+		/// <param name="_cLayout">layout to copy</param>
+		/// <param name="_tr">Transaction of the layout's database</param>
+		/// <param name="_NewName">name of the copy</param>
+		/// <returns>ObjectId of the copy, or ObjectId.Null if a layout with the new name already
+		/// exists in the source database (in any casing)</returns>
+		/// <exception cref="ArgumentException">if _NewName is not a valid layout name</exception>
+		internal static ObjectId dtLayoutCopy(this Layout _cLayout, Transaction _tr, string _NewName)
+		{
+			dtAssertValidLayoutName(_NewName, "_NewName");
+			Database qSourceDB = _cLayout.Database;
+			// A taken name is reported to the caller instead of being dropped silently by the
+			// clone back into the source.
+			if (qSourceDB.dtExist(_tr, _NewName)) {
+				return ObjectId.Null;
+			}
 			ObjectIdCollection qobCol = new ObjectIdCollection();
 			qobCol.Add(_cLayout.ObjectId);
 			//Wblock in die Zwischendatenbank
-			Database qTempDB = new Database(true, true);
-			IdMapping imap = new IdMapping();
-			imap.DestinationDatabase = qTempDB;
-			try {
+			// The side database is disposed on every path, also when a clone or the rename throws.
+			using (Database qTempDB = new Database(true, true)) {
+				IdMapping imap = new IdMapping();
+				imap.DestinationDatabase = qTempDB;
 				// The layout goes first into a side database so it can be renamed there without
 				// clashing with the source name. Replace puts the clone in place of a default
-				// layout of the same name (e.g. "Layout1"). Clone errors are swallowed, and then
-				// the lookup below fails with a missing key.
+				// layout of the same name (e.g. "Layout1"). Clone errors are passed on to the
+				// caller.
 				qTempDB.WblockCloneObjects(qobCol, qTempDB.LayoutDictionaryId, imap, DuplicateRecordCloning.Replace, false);
-			} catch {
-			}
-			//jetzt das neue umbenennen
-			qobCol = new ObjectIdCollection();
-			using (Transaction qtr = qTempDB.TransactionManager.StartTransaction()) {
-				Dictionary<string, ObjectId> qDictTemp = qTempDB.dtGetLayouts(qtr);
-				// The clone keeps its old name in the side database, so it is found by the source
-				// layout name.
-				qobCol.Add(qDictTemp[_cLayout.LayoutName]);
-				using (Layout qlayNew = (Layout)(qtr.GetObject(qDictTemp[_cLayout.LayoutName], OpenMode.ForWrite))) {
-					qlayNew.LayoutName = _NewName;
-				}
-				qtr.Commit();
-			}
-			//Zurück in die Source Datenbank
-			imap = new IdMapping();
-			imap.DestinationDatabase = _cLayout.Database;
-			try {
-				// With Ignore, a layout whose new name already exists in the source is not copied,
-				// and the call still returns normally.
-				_cLayout.Database.WblockCloneObjects(qobCol, _cLayout.Database.LayoutDictionaryId, imap, DuplicateRecordCloning.Ignore, false);
-			} catch {
-			}
-			// Disposed only on the normal path; an exception from the rename leaves the side
-			// database undisposed.
-			qTempDB.Dispose();
+				//jetzt das neue umbenennen
+				qobCol = new ObjectIdCollection();
+				using (Transaction qtr = qTempDB.TransactionManager.StartTransaction()) {
+					Dictionary<string, ObjectId> qDictTemp = qTempDB.dtGetLayouts(qtr);
+					// The clone keeps its old name in the side database, so it is found by the source
+					// layout name.
+					ObjectId qCloneId = qDictTemp[_cLayout.LayoutName];
+					// A default layout of the side database may already carry the new name; it is
+					// moved out of the way so the rename of the clone cannot clash with it.
+					Dictionary<string, ObjectId> qDictTempUpper = _HelperExtensions.dtKeyToUpper(qDictTemp);
+					if (qDictTempUpper.ContainsKey(_NewName.ToUpper()) && qDictTempUpper[_NewName.ToUpper()] != qCloneId) {
+						using (Layout qlayClash = (Layout)(qtr.GetObject(qDictTempUpper[_NewName.ToUpper()], OpenMode.ForWrite))) {
+							qlayClash.LayoutName = "_" + Guid.NewGuid().ToString("N");
+						}
+					}
+					qobCol.Add(qCloneId);
+					using (Layout qlayNew = (Layout)(qtr.GetObject(qCloneId, OpenMode.ForWrite))) {
+						qlayNew.LayoutName = _NewName;
+					}
+					qtr.Commit();
+				}
+				//Zurück in die Source Datenbank
+				imap = new IdMapping();
+				imap.DestinationDatabase = qSourceDB;
+				// The new name was checked above, so Ignore does not drop the copy here.
+				qSourceDB.WblockCloneObjects(qobCol, qSourceDB.LayoutDictionaryId, imap, DuplicateRecordCloning.Ignore, false);
+			}
+			return qSourceDB.dtGetLayout(_tr, _NewName);
 		}
 		
 		
@@ -269,8 +282,11 @@
 		/// <param name="_tr"></param>
 		/// <param name="_LayoutName"></param>
 		/// <returns>ObjectId des Layouts</returns>
+		/// <exception cref="ArgumentException">if _LayoutName is not a valid layout name</exception>
 		internal static ObjectId dtAddLayout(this Database _db, Transaction _tr, string _LayoutName)
 		{
+			// Invalid names are rejected before any lookup or creation.
+			dtAssertValidLayoutName(_LayoutName, "_LayoutName");
 			ObjectId qRet = ObjectId.Null;
 			Dictionary<string, ObjectId> qLayouts = dtGetLayouts(_db, _tr);
 			// Keys are upper-cased so the name lookup ignores case.
@@ -324,6 +340,38 @@
 			Dictionary<string, ObjectId> qLayouts = dtGetLayouts(_db, _tr);
 			qLayouts = _HelperExtensions.dtKeyToUpper(qLayouts);
 			return qLayouts.ContainsKey(_LayoutName.ToUpper());
+		}
+
+		/// <summary>
+		/// Renames a layout. The old name is matched in any casing; a change of the casing only
+		/// is allowed.
+		/// </summary>
+		/// <param name="_db"></param>
+		/// <param name="_tr"></param>
+		/// <param name="_OldName">current name of the layout</param>
+		/// <param name="_NewName">new name of the layout</param>
+		/// <returns>true if renamed; false if no layout of the old name exists or another layout
+		/// already uses the new name</returns>
+		/// <exception cref="ArgumentException">if _NewName is not a valid layout name</exception>
+		internal static bool dtRenameLayout(this Database _db, Transaction _tr, string _OldName, string _NewName)
+		{
+			dtAssertValidLayoutName(_NewName, "_NewName");
+			if (string.IsNullOrEmpty(_OldName)) {
+				return false;
+			}
+			ObjectId qOldId = dtGetLayout(_db, _tr, _OldName);
+			if (qOldId.IsNull) {
+				return false;
+			}
+			// The same id for both names means only the casing changes.
+			ObjectId qClashId = dtGetLayout(_db, _tr, _NewName);
+			if (!qClashId.IsNull && qClashId != qOldId) {
+				return false;
+			}
+			using (Layout qLayout = (Layout)_tr.GetObject(qOldId, OpenMode.ForWrite)) {
+				qLayout.LayoutName = _NewName;
+			}
+			return true;
 		}
 
 
@@ -380,9 +428,96 @@
 		}
 
 		/// <summary>
-		/// These characters are treated here as invalid in layout names.
+		/// These characters are treated here as invalid in layout names. They are checked by
+		/// dtIsValidLayoutName and replaced by dtToValidLayoutName.
 		/// </summary>
 		internal static System.Collections.Generic.List<string> _InvalidLayoutNameCharActers =
 		    new System.Collections.Generic.List<string> { "<", ">", @"\", "\"", ":", ";", "?", "*", "|", ",", "=", "'" };
+
+		/// <summary>
+		/// Longest layout name accepted by the naming checks of this class.
+		/// </summary>
+		internal const int _MaxLayoutNameLength = 255;
+
+		/// <summary>
+		/// Returns whether the name can be used for a paper space layout: not empty or blank, not
+		/// longer than _MaxLayoutNameLength, not "Model" in any casing, and free of the characters
+		/// in _InvalidLayoutNameCharActers. For example, "Plan A1" is valid, "Plan:A1" is not.
+		/// </summary>
+		/// <param name="_LayoutName"></param>
+		/// <returns></returns>
+		internal static bool dtIsValidLayoutName(string _LayoutName)
+		{
+			if (string.IsNullOrEmpty(_LayoutName) || _LayoutName.Trim().Length == 0) {
+				return false;
+			}
+			if (_LayoutName.Length > _MaxLayoutNameLength) {
+				return false;
+			}
+			if (_LayoutName.ToUpper() == "MODEL") {
+				return false;
+			}
+			foreach (string qInvalid in _InvalidLayoutNameCharActers) {
+				if (_LayoutName.Contains(qInvalid)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a valid layout name from any text. Each invalid character is replaced by
+		/// _Replacement, the result is trimmed and cut to _MaxLayoutNameLength. An empty result
+		/// becomes "Layout", "Model" gets a trailing "_". For example, "Plan: A1/B?" with "_"
+		/// gives "Plan_ A1/B_".
+		/// </summary>
+		/// <param name="_LayoutName">text to turn into a layout name</param>
+		/// <param name="_Replacement">text for each invalid character, may be empty</param>
+		/// <returns>a name for which dtIsValidLayoutName returns true</returns>
+		/// <exception cref="ArgumentException">if _Replacement contains an invalid character</exception>
+		internal static string dtToValidLayoutName(string _LayoutName, string _Replacement)
+		{
+			if (_Replacement == null) {
+				_Replacement = string.Empty;
+			}
+			foreach (string qInvalid in _InvalidLayoutNameCharActers) {
+				if (_Replacement.Contains(qInvalid)) {
+					throw new ArgumentException("Invalid character in replacement: '" + _Replacement + "'", "_Replacement");
+				}
+			}
+			StringBuilder qSb = new StringBuilder();
+			if (_LayoutName != null) {
+				foreach (char qC in _LayoutName) {
+					if (_InvalidLayoutNameCharActers.Contains(qC.ToString())) {
+						qSb.Append(_Replacement);
+					} else {
+						qSb.Append(qC);
+					}
+				}
+			}
+			string qRet = qSb.ToString().Trim();
+			if (qRet.Length > _MaxLayoutNameLength) {
+				qRet = qRet.Substring(0, _MaxLayoutNameLength).TrimEnd();
+			}
+			if (qRet.Length == 0) {
+				return "Layout";
+			}
+			if (qRet.ToUpper() == "MODEL") {
+				return qRet + "_";
+			}
+			return qRet;
+		}
+
+		/// <summary>
+		/// Throws if the name is not a valid layout name.
+		/// </summary>
+		/// <param name="_LayoutName"></param>
+		/// <param name="_ParamName">name of the checked parameter</param>
+		private static void dtAssertValidLayoutName(string _LayoutName, string _ParamName)
+		{
+			if (!dtIsValidLayoutName(_LayoutName)) {
+				throw new ArgumentException("Invalid layout name: '" + _LayoutName + "'", _ParamName);
+			}
+		}
 	}
 }
